Every cell in a CustomEnhancedScrollView1 list gets the size measured from the cell prefab, whatever its item holds. A list that mixes short and tall entries, such as a highlighted row or a longer text, therefore clips some cells or wastes space in others. Callers should be able to decide the size of each item along the scroll axis from that item's data, with the prefab's size available to them as a base. A negative size should count as zero. Callers that don't ask for this must keep compiling and keep the uniform prefab size.

The scroller asks for a size per item: GetCellViewSize receives a dataIndex. The present body ignores that index and returns heightPerCell, a single number that Initialized takes from the prefab's rect, using width for a horizontal scroller and height otherwise. So the interface already allows cells of different sizes, and this adapter is what flattens them. The caller supplies a callback to fill a cell but has no say in how large it is, and the header comment states the restriction openly by speaking of one fixed-size cell type.

The natural remedy is a second callback beside the fill callback, handed over at the same moment. Initialized already stores what the caller wants done per item, so the sizing rule belongs there too. I make it an optional last parameter, null by default. The ranking popup calls Initialized with a single (item, data) lambda, and that call still binds to the same method with the same meaning. An overload would also work, but it would split one setup step over two methods for no gain.

The callback takes the item's data and the prefab's size along the scroll axis, and returns a float. Passing the prefab size matters because most lists will want the normal size for nearly all items and something else for a few. Since heightPerCell is private, a caller without that argument would have to measure the prefab again and repeat the choice between width and height. With it, a rule can return the second argument untouched for ordinary items, or a multiple of it for special ones, and it works for either scroll direction.

I considered having the item component report its own size, or measuring a filled cell. Both go against the order of work: the scroller wants sizes for items that probably have no cell yet, and cells are pooled, so the component at hand may still carry another item's content. The data is the only thing certain to exist for every index, which is why the rule works from TData and never from TItem.

As an example, take a vertical scroller, a prefab rect of 600 by 120 and three items, the second of which should be twice as tall. Today GetCellViewSize returns 120 for indices 0, 1 and 2, so the cells cover 360 before any spacing. With a rule that returns double the prefab size for the second item, the results are 120, 240 and 120, or 480 in total. If no rule is given, _getCellSize is null, the method returns heightPerCell as before, and the three values stay at 120.

A rule can also go wrong. A subtraction such as prefab size minus some margin can fall below zero, and the scroller presumably adds the sizes up to place the cells, so a negative value would pull later cells back over earlier ones. I limit the result with Mathf.Max, so a rule that yields -30 gives 0 and the cell merely collapses. The prefab size itself is not limited when there is no rule, because that path should return exactly what it returns now.

I call the rule each time the scroller asks instead of storing the results. The scroller is likely to ask once per item on a reload, so a stored list would save little, and it would have to be kept in step with both the data and a repeated Initialized. The price is that the rule should depend only on its arguments, which the comment above Initialized says. Two existing comments also have to change: the header's talk of a fixed-size cell type, and the remark that every cell gets the measured size.

Tests should pin down four things: without a rule, every index returns the prefab's height on a vertical scroller and its width on a horizontal one; with a rule, each index returns the value for its own item; the second argument the rule receives is the prefab's size along the scroll axis; and a negative result comes back as 0. It is also worth checking in a scene that a recycled cell takes on the size of its new item, since applying the size is probably the scroller's job.

@@ -1,6 +1,7 @@
 /*
- * Adapts a list to an EnhancedScroller that uses one fixed-size cell type, filling each cell
- * through a callback supplied by the caller. Initialized must run first to store the callback and
+ * Adapts a list to an EnhancedScroller that uses one cell type, filling each cell through a
+ * callback supplied by the caller. Cells take the size of the cell prefab unless the caller also
+ * supplies a callback that sizes each item. Initialized must run first to store the callbacks and
  * measure the cell prefab. UpdateScrollView then copies the data, makes this object the scroller's
  * delegate and reloads; after that the scroller pulls counts, sizes and cells through the three
  * interface methods.
@@ -20,14 +21,27 @@
     public TItem cellViewPrefab;
     private Action<TItem, TData> _onFillDataToItem;
 
+    // Optional: null means that every cell gets the prefab's size.
+    private Func<TData, float, float> _getCellSize;
+
     private float heightPerCell;
 
-    public void Initialized(Action<TItem, TData> onFillDataToItem)
+    // onFillDataToItem fills a cell with the data of one item.
+    //
+    // getCellSize is optional. It receives an item's data and the prefab's size along the scroll
+    // axis, and returns the size that the item's cell should have along the same axis. Return the
+    // second argument to keep the prefab's size for an item.
+    //
+    // The scroller can ask for a size before the item has a cell, and can ask again on any reload,
+    // so getCellSize should depend on its arguments alone.
+    public void Initialized(Action<TItem, TData> onFillDataToItem, Func<TData, float, float> getCellSize = null)
     {
         _onFillDataToItem = onFillDataToItem;
+        _getCellSize = getCellSize;
+
         var rect = cellViewPrefab.GetComponent<RectTransform>().rect;
         // Uses the size along the scroll axis: width for horizontal scrollers, height otherwise.
-        // Every cell gets this size.
+        // Every cell gets this size unless getCellSize is set, which then receives it as a base.
         heightPerCell = scroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal ? rect.width : rect.height;
     }
 
@@ -55,7 +69,15 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        return heightPerCell;
+        if (_getCellSize == null)
+        {
+            return heightPerCell;
+        }
+
+        // A negative size would pull the following cells back over the earlier ones, so it counts
+        // as zero.
+        float size = _getCellSize(_data[dataIndex], heightPerCell);
+        return Mathf.Max(0f, size);
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
